A user who tracks time for more than one organisation gets all of those timers mixed together. This happens when reading timers by group, running timers in a group, timers for a task, running timers, the weekly range and the paged list. The listing of running timers across all users mixes organisations too. Callers then have to sort the results out themselves before showing or totalling hours. Each of these reads should also be available for a single organisation, returning only its timers. The existing calls must keep working and return what they return today.

The reads in this repository narrow by user, group, task, running state or start date, and none of the seven I am touching takes the organisation into account. `GetTimersByGroupId`, for instance, is `Query(userName)` with one `Equal` on `GroupId`, and `GetTimersForUserForTask` is the same with `TaskId`. A timer does carry an `OrganisationId`, so the information needed to separate the results is already on each entity. It is simply never used in these queries.

For someone who works for one organisation this makes no difference. For someone who works for two, any weekly total or running-timer display built on these lists adds up work that belongs in separate places. The caller can filter afterwards, but then every caller has to remember to, and the table returns entities that are dropped straight away.

Take user "user1" with two timers in group "g1", one for organisation 7 and one for organisation 9. Today `GetTimersByGroupId("user1", "g1")` returns both, and there is no way to ask for less. With the new form, `GetTimersByGroupId(7, "user1", "g1")` adds an `Equal` on `OrganisationId` and returns only the first. The two-argument call still goes through its own line and still returns both.

I want to do this with extra overloads, not by changing the present signatures. Adding a parameter to an existing method, even an optional one, would stop it matching the interface member it probably implements, and existing callers would be at risk. With overloads the old methods stay in place. The organisation id comes first and is a `long`, so a call that starts with a user name cannot bind to a new form by accident, and the argument counts differ as well.

Another route is to give the repository an organisation when it is constructed and let every read apply it silently. The table unit of work builds this class from the table alone, with `new UserTimerRepository(t)`, so that would need a second construction path. It would also make the same method return different things depending on how the object was made. An explicit argument at the call is easier to read and to check.

For the simple reads the new filter goes on the end of the existing `Equal` chain. `GetRunningTimerByGroupId` already chains two of them, so a third is in keeping with how the queries are written, and the selection happens in the query and not after loading. `GetAllTimers` starts from `All()` instead of `Query(userName)`; its result should chain the same way, since the same `Equal` is already called on it. The new form keeps the `IsRunning` condition, so it means running timers of one organisation across all users, and its comment has to say so because the name does not.

The weekly read is different, as it builds a filter string and passes it to `Where`. I prefer to stay with that form there and not mix `Equal` and `Where` in one chain, because nothing in these lines shows the two being combined. The storage library has `GenerateFilterConditionForLong`, which produces the right literal for a 64-bit property, and `CombineFilters` joins it to the date range. The property name is written as a string, just as `"StartDate"` is.

That would leave two copies of the date bounds, and those are the part most easily got wrong: the start is inclusive and the end exclusive. So I move the range into one private helper, `StartDateRangeFilter`, which both weekly methods use. It makes the same two conditions with the same comparisons and joins them with the same "and", so the existing weekly method passes `Where` the same string as before.

With UTC midnights of 1 January 2024 and 8 January 2024, the range is `StartDate` ge the first and lt the second. A timer started exactly at the first midnight is in, and one started exactly at the second is out. Asking for organisation 7 wraps that whole range in brackets and adds `(OrganisationId eq 7L)`. A timer from 3 January for organisation 9 therefore comes back from the old call and not from the new one, while the edges of the week stay the same in both.

The paged list needs more care, because it comes through `ApplicationDataCache.GetOrAdd` and the factory loads every timer for the user. A separate cache entry per organisation would be one more thing to clear, and whatever clears the present entry would probably miss it. Instead the new form calls the existing `GetPaged` and filters its result in memory. It then shares the freshness of the per-user list: neither better nor worse, and never at odds with it.

Two details follow from that. `GetPaged` returns null when the cache gives it null, so the new form passes null on and does not turn it into an empty list. The filtered result is a new list made by `ToList`, so the shared list is neither shortened nor reordered. The `page` value is simply handed over; the lines that load and return the list do not cut it into pages, and I am not changing that here, since existing callers get the whole list.

A user with no timers for the requested organisation gets an empty list from the queries, which is the natural answer. I do not treat 0 or a negative id as "all organisations": that would be a hidden second meaning, and the existing methods already cover it. Callers that hold the repository through its interface will probably need the same members declared there before they can use the new forms. That is still to be checked, and it does not affect anything that compiles today.

A test should store timers for one user under organisations 7 and 9, in the same group and task, some running and some stopped, and check each new read against the old one. For the weekly read it should put timers on both midnights, to pin the inclusive start and exclusive end for both forms. For the paged read it should ask for organisation 7, then 9, then the unfiltered list, and confirm that the last is still complete. A running timer for a second user in organisation 7 would show that the cross-user read is not limited to one person.

@@ -60,10 +60,32 @@
             return this.Query(userName).Equal(x => x.GroupId, groupId).ToList();
         }
 
+        /// <summary>
+        /// The user's timers in the group that belong to the given organisation.
+        /// </summary>
+        public IList<UserTimer> GetTimersByGroupId(long organisationId, string userName, string groupId)
+        {
+            return
+                this.Query(userName).Equal(x => x.GroupId, groupId).Equal(x => x.OrganisationId, organisationId).ToList();
+        }
+
         public IList<UserTimer> GetRunningTimerByGroupId(string userName, string groupId)
         {
             return
                 this.Query(userName).Equal(x => x.GroupId, groupId).Equal(x => x.IsRunning, true).ToList();
+        }
+
+        /// <summary>
+        /// The user's running timers in the group that belong to the given organisation.
+        /// </summary>
+        public IList<UserTimer> GetRunningTimerByGroupId(long organisationId, string userName, string groupId)
+        {
+            return
+                this.Query(userName)
+                    .Equal(x => x.GroupId, groupId)
+                    .Equal(x => x.IsRunning, true)
+                    .Equal(x => x.OrganisationId, organisationId)
+                    .ToList();
         }
 
         /// <summary>
@@ -76,6 +98,16 @@
                 this.All().Equal(x => x.IsRunning, true).ToList();
         }
 
+        /// <summary>
+        /// As with the overload without an organisation, only timers with IsRunning true are
+        /// returned. They come from all users, but only from the given organisation.
+        /// </summary>
+        public IList<UserTimer> GetAllTimers(long organisationId)
+        {
+            return
+                this.All().Equal(x => x.IsRunning, true).Equal(x => x.OrganisationId, organisationId).ToList();
+        }
+
         [Obsolete]
         public IList<UserTimer> GetAllTimersForUser(string userName)
         {
@@ -90,6 +122,15 @@
         public IList<UserTimer> GetTimersForUserForTask(string userName, long taskId)
         {
             return this.Query(userName).Equal(x => x.TaskId, taskId).ToList();
+        }
+
+        /// <summary>
+        /// The user's timers for the task that belong to the given organisation.
+        /// </summary>
+        public IList<UserTimer> GetTimersForUserForTask(long organisationId, string userName, long taskId)
+        {
+            return
+                this.Query(userName).Equal(x => x.TaskId, taskId).Equal(x => x.OrganisationId, organisationId).ToList();
         }
 
         /// <summary>
@@ -106,9 +147,31 @@
             return timers;
         }
 
+        /// <summary>
+        /// Filters the cached per-user list in memory instead of caching a list per organisation,
+        /// so clearing the user's key refreshes this result as well.
+        /// </summary>
+        public IList<UserTimer> GetPaged(long organisationId, string userName, int page)
+        {
+            var timers = this.GetPaged(userName, page);
+            if (timers == null) return null;
+
+            // ToList makes a new list, so the cached one is left as it is.
+            return timers.Where(x => x.OrganisationId == organisationId).ToList();
+        }
+
         public IList<UserTimer> GetRunningTimersByUser(string userName)
         {
             return this.Query(userName).Equal(x => x.IsRunning, true).ToList();
+        }
+
+        /// <summary>
+        /// The user's running timers that belong to the given organisation.
+        /// </summary>
+        public IList<UserTimer> GetRunningTimersByUser(long organisationId, string userName)
+        {
+            return
+                this.Query(userName).Equal(x => x.IsRunning, true).Equal(x => x.OrganisationId, organisationId).ToList();
         }
 
         /// <summary>
@@ -118,11 +181,28 @@
         /// </summary>
         public IList<UserTimer> GetWeeklyUserTimerByUserName(string userName, DateTime fromDateUtc, DateTime toDateUtc)
         {
+            return this.Query(userName).Where(StartDateRangeFilter(fromDateUtc, toDateUtc)).ToList();
+        }
+
+        /// <summary>
+        /// Uses the same half-open StartDate range, limited to the given organisation.
+        /// </summary>
+        public IList<UserTimer> GetWeeklyUserTimerByUserName(long organisationId, string userName, DateTime fromDateUtc, DateTime toDateUtc)
+        {
+            string dateFilterCondition = StartDateRangeFilter(fromDateUtc, toDateUtc);
+            string organisationFilterCondition = TableQuery.GenerateFilterConditionForLong("OrganisationId", QueryComparisons.Equal, organisationId);
+            string combinedQuery = TableQuery.CombineFilters(dateFilterCondition, "and", organisationFilterCondition);
+
+            return this.Query(userName).Where(combinedQuery).ToList();
+        }
+
+        // Includes fromDateUtc and excludes toDateUtc.
+        private static string StartDateRangeFilter(DateTime fromDateUtc, DateTime toDateUtc)
+        {
             string fromDateFilterCondition = TableQuery.GenerateFilterConditionForDate("StartDate", QueryComparisons.GreaterThanOrEqual, fromDateUtc);
             string toDateFilterCondition = TableQuery.GenerateFilterConditionForDate("StartDate", QueryComparisons.LessThan, toDateUtc);
-            string combinedQuery = TableQuery.CombineFilters(fromDateFilterCondition, "and", toDateFilterCondition);
-
-            return this.Query(userName).Where(combinedQuery).ToList();
+
+            return TableQuery.CombineFilters(fromDateFilterCondition, "and", toDateFilterCondition);
         }
 
 
